FixLocationFields replaces a column name such as "_LP_17" with the property's code name, and after that nothing on the column says which property it came from. A suffixed name like "Region_1" is harder still to trace. Each renamed column should carry extended properties named "LocationPropID" and "LocationSourceColumn", holding the numeric ID and the earlier column name. Names, captions and unmatched columns stay as they are.

The numeric property ID exists in one place only, inside the column name after "_LP_". Once a matching property is found, the loop assigns the code name to ColumnName and the display name to Caption, and the ID goes with the old name. From then on, a caller who wants the property behind a column has to search by code name. That search is unreliable, because the loop appends a counter when the code name is already taken, so the final column name may equal no property's code name.

I want the link to travel with the column, and DataColumn already has ExtendedProperties for this kind of annotation. One alternative is a lookup kept in the manager, but the provider creates one manager on first use and keeps returning it, so per-table state would pile up there and would know nothing of copied tables. Another is to put the ID into the caption, which would alter text that people probably see. Extended properties leave both name and caption alone, and existing callers receive them without a new method or signature.

I record two values. The ID is what most callers need, stored as an int. The earlier name matters because parsing is looser than the naming: "_LP_17" and "_LP_017" both give 17, so two columns can map to the same property, and only the source name separates them. It has to be read before the rename loop starts, since ColumnName is overwritten there. The entries are written after the name and caption assignments, inside the same attempt. A try that fails on a duplicate name therefore jumps to the catch without writing them, and the try that succeeds writes them once.

Take a table with "_LP_17", a property with ID 17, code name "Region" and display name "Sales region". Today the column ends as "Region" with caption "Sales region" and no trace of 17. With the change, name and caption are the same, LocationPropID is 17 and LocationSourceColumn is "_LP_17". If "Region" is already in use, the first attempt throws and the second gives "Region_1" with caption "Sales region_1"; the two entries still read 17 and "_LP_17". A column called "_LP_x" fails to parse and gets neither entry.

A caller could notice one side effect: code that writes out a table's schema will probably include the extra entries, so any such consumer still has to be checked for tolerance of them. Tests should pin down the plain rename, the duplicate-name case with its suffix, the "_LP_17" and "_LP_017" pair, and the absence of both entries on unparsable or unmatched columns. They should also assert that LocationPropID comes back as an int rather than a string, since callers will cast it.

@@ -19,6 +19,20 @@
     #region LocationPropsMgrImpl
     class LocationPropsMgrImpl : BaseObject, ILocationPropsManager
     {
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties under which FixLocationFields stores the ID (an
+        /// int) of the property a renamed column belongs to. Columns it does not rename get no
+        /// entry.
+        /// </summary>
+        public const string LocationPropIDKey = "LocationPropID";
+
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties under which FixLocationFields stores the name the
+        /// column had before it was renamed, for example "_LP_17". Columns it does not rename get
+        /// no entry.
+        /// </summary>
+        public const string LocationSourceColumnKey = "LocationSourceColumn";
+
         public LocationPropsMgrImpl(BaseObject inObject) : base (inObject)
         {
         }
@@ -120,6 +134,8 @@
                 {
                     if (ioTable.Columns[i].ColumnName.StartsWith("_LP_"))
                     {
+                        // Kept from before the rename, which overwrites ColumnName.
+                        string sourceName = ioTable.Columns[i].ColumnName;
                         int locPropID;
                         // For example, "_LP_17" parses to 17; "_LP_x" fails to parse and is left
                         // unchanged, as is a column whose ID matches no property.
@@ -144,6 +160,12 @@
                                         jammer++;
                                         ioTable.Columns[i].ColumnName = matchedInfo.CodeName + ((0==jammer)?string.Empty:"_"+jammer);
                                         ioTable.Columns[i].Caption = matchedInfo.PropName + ((0 == jammer) ? string.Empty : "_" + jammer);
+
+                                        // Reached only when the rename succeeded. The new name may
+                                        // carry a suffix, so the link back to the property is
+                                        // stored on the column itself.
+                                        ioTable.Columns[i].ExtendedProperties[LocationPropIDKey] = locPropID;
+                                        ioTable.Columns[i].ExtendedProperties[LocationSourceColumnKey] = sourceName;
 
                                         ok = true;
                                     }
